When a clicked spot is shared with templates of random tables, the list gives only a bare total, such as "3 templates of random tables". The user cannot tell whether routes, areas, objects, orders or groups will move along. The list should say how many templates of each kind sit there, counting each template once even if several of its points share the spot.

Every sharer whose GUID comes out as -1 ends in the same place today: templates goes up by one and the loop moves on. After the loop that number becomes a single sentence, either "1 template of a random table" or the total followed by "templates of random tables". The row of the record is at hand when the count is taken, since the switch right after it works on sharer.Record.Row, but it is thrown away. So the one thing a user would want to know before dragging, namely what sort of thing comes along, is lost.

The counter also counts points, not records. If one area template has two corners on the spot, it passes through the loop twice and the list says "2 templates of random tables". With a bare total that is a small inaccuracy, but once the line names a kind it would be plainly wrong to claim two area templates. I therefore collect the row and index of each template in a set, which gives the kind and the right number together. The GUID cannot serve as the key here, because it is -1 for all of them.

For the output I prefer one sentence per kind over a total with a breakdown in brackets. The present wording takes the kind as an extra word without trouble, and a single template does not end up being announced twice in one line. Ordering by row before grouping keeps the lines in a steady order, whatever order the sharers arrive in. Rows 12 to 14 are all called "object", so they fall into one count. Any row without a name of its own is called "other", so nothing that is counted today silently drops out.

Take three sharers with GUID -1: one in row 12, one in row 14 and one in the order row. Today the list says "3 templates of random tables". With the change it says "2 object templates of random tables" and, on its own line, "1 order template of a random table". For the area template with two corners on the spot, today's "2 templates of random tables" becomes "1 area template of a random table". With no templates the set is empty, the loop has nothing to go through, and no line is drawn, as now.

A record that cannot be found still counts as a template, now under the kind its row gives. The count of orders no group runs keeps its own variable and wording. The group, route and trigger area views all call Draw with the arguments they already have, so they need no change and simply show the fuller text. A test should pin down the merging of rows 12 to 14, the single count for a record with several points, the singular and plural wording, and the silence when there are no templates.

@@ -49,7 +49,8 @@
         // gets its own line. An objective is named once, and an order that no group
         // runs draws no link.
         var drawn       = new HashSet<(int Row, short Guid, int Field)>();
-        var templates   = 0;
+        // Templates all have GUID -1, so they are told apart by where their record sits.
+        var templates   = new HashSet<(int Row, int Index)>();
         var ungrouped   = 0;
 
         foreach (var sharer in sharers)
@@ -65,7 +66,12 @@
             // A record that cannot be found is counted the same as one whose GUID is -1, as a
             // random-table template.
             var guid = _source.RecordAt(sharer.Record)?.GUID ?? -1;
-            if (guid == -1) { templates++; continue; }
+            if (guid == -1)
+            {
+                // Counted once, however many of its points sit here.
+                templates.Add((sharer.Record.Row, sharer.Record.Index));
+                continue;
+            }
 
             switch (sharer.Record.Row)
             {
@@ -105,9 +111,23 @@
             }
         }
 
-        if (templates > 0)
-            ImGui.TextWrapped(templates == 1 ? "1 template of a random table"
-                                             : $"{templates} templates of random tables");
+        // One line per kind of template, in row order. Rows 12 to 14 are all objects and share
+        // a line.
+        var kinds = templates.OrderBy(t => t.Row).GroupBy(t => t.Row switch
+        {
+            RouteRow       => "route",
+            AreaRow        => "area",
+            12 or 13 or 14 => "object",
+            OrderRow       => "order",
+            GroupRow       => "group",
+            _              => "other",
+        });
+        foreach (var kind in kinds)
+        {
+            var count = kind.Count();
+            ImGui.TextWrapped(count == 1 ? $"1 {kind.Key} template of a random table"
+                                         : $"{count} {kind.Key} templates of random tables");
+        }
         if (ungrouped > 0)
             ImGui.TextWrapped(ungrouped == 1 ? "1 order no group runs"
                                              : $"{ungrouped} orders no group runs");
